The font picker only ever shows the chosen font as plain text such as "Arial, 12, Bold", drawn in the control's own font. A user cannot see what the chosen family and style actually look like without applying them somewhere else first. I'd like an opt-in designer property that draws the summary text in the chosen family and style. The size should stay the control's own, so a large pick doesn't break the layout. With the option off, the control must look and behave exactly as it does now. A family that can't draw the chosen style must not trigger the TrueType error box.

Right now the control keeps the chosen font in `newFont` and writes a text summary of it into `lblSummary` through `UpdateSummary`. That method only sets `lblSummary.Text`, to the string built by `FontSummay`, for example "Arial, 12, Bold". The label's own font is never touched, so it inherits the control's `Font` like any child control. Whatever the user picks, the summary looks identical apart from the words. Seeing the face itself is the most useful thing a font picker can show, and the control never shows it.

The option is a new public `ShowPreview` boolean in the existing "_Properties" category with `DefaultValue(false)`. With the default, nothing that embeds the control today changes. I make it a plain property and do not hook it into `NewFont` or the event. The `NewFont` setter is documented as touching only the field and the label, and the click handler is the only place that raises `OnFontChange`. A preview is purely a label concern, so it belongs in `UpdateSummary`. Both the `NewFont` setter and the click handler already funnel through that method, and so does `FontSelect_Load`.

The obvious first idea is to set `lblSummary.Font` to the chosen font itself. I reject that. A user who picks 36 pt would blow the text out of the label, and the label is probably laid out for the control's size beside the "..." button. So the preview font is built as `new Font(font.FontFamily, Font.Size, font.Style, Font.Unit)`: the chosen family and style at the control's own size and unit. The size is still visible in the summary text, so nothing is hidden.

Building that font can fail. GDI+ throws `ArgumentException` when a family does not support the requested style, for example a family with no regular face asked for Regular. If I let that escape, it would land in the `catch (Exception)` of `BtnSelectFont_Click`. That handler would show "Only TrueType fonts are supported…" even though the dialog succeeded, `newFont` was already stored, and the summary text was already written. That would be wrong and confusing. So the new `ApplyPreview` catches `ArgumentException` itself and falls back to the plain label. The click path then still reaches `OnFontChange?.Invoke(font)` exactly as before.

Turning the preview off has to give back the label's normal, inherited font, not freeze it at some explicit value. `Control.ResetFont()` does exactly that: the label goes back to the ambient font of its parent. So `ApplyPreview` uses `ResetFont` whenever the option is off, the font is null, or the construction failed. The `ShowPreview` setter calls `ApplyPreview(newFont)`. Flipping the option at design time or runtime therefore updates the label immediately, and with `newFont` still null before load it simply resets.

The preview fonts are GDI objects the control creates itself, so they need disposing. I keep the current one in a `previewFont` field. Each `ApplyPreview` assigns the new font, or resets, before disposing the old one, so the label never holds a disposed font. For final cleanup, the designer half of the partial class probably already overrides `Dispose`, so I can't add a second override here. Instead the constructor subscribes to `Disposed` after `InitializeComponent` and disposes `previewFont` there.

One more case is the control's own `Font` changing after a preview is shown. The label with an explicit font no longer follows the parent, so the preview would stay at the old size. I override `OnFontChanged`, call the base first so normal propagation to children still happens, and rebuild the preview when one is active. I check `previewFont != null`, so during `InitializeComponent`, before any preview exists, the override does nothing extra. The header comment also needs a sentence about the new option, since it currently describes the label as plain text only.

Now two concrete cases. Suppose the control's font is 8.25 pt and the user picks Arial, 12, Bold. Today the label reads "Arial, 12, Bold" in the control's 8.25 pt font. With `ShowPreview` false, that stays the same. With it true, the label reads the same words drawn in Arial Bold at 8.25 pt, and `OnFontChange` receives the 12 pt font as before. On load, `FontSelect_Load` still sets `newFont = Font` and calls `UpdateSummary(Font)`. With the preview on, the label then gets a copy of the control's font, which looks the same as the inherited one.

The second case is a family that lacks the requested style. The dialog returns, `newFont` is stored and the text is updated. `ApplyPreview` catches the `ArgumentException` and resets the label font, and the event fires. Today no preview is attempted, so that path cannot throw. With the new code it still never reaches the TrueType message box.

A test should pin down several things. With `ShowPreview` left at false, the label's font stays the inherited one after setting `NewFont`. With it true, the label's font has the chosen family and style at the control's `Font.Size`. Setting it back to false returns the label to the ambient font. Changing the control's `Font` while previewing rebuilds the preview at the new size. A style the family cannot render must leave the label on the ambient font without throwing. Disposing the control should leave no preview font alive.

@@ -2,7 +2,8 @@
  * Shows the current font as "name, size, style" text in a label beside a "..." button. The button
  * opens a font dialog seeded with the stored font. On OK it stores the choice, rewrites the label
  * and raises OnFontChange with the new font. On load the stored font starts as the control's own
- * Font. Setting NewFont rewrites the label without raising the event.
+ * Font. Setting NewFont rewrites the label without raising the event. With ShowPreview on, the
+ * label text is drawn in the chosen family and style at the control's own font size.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         public FontSelect()
         {
             InitializeComponent();
+            Disposed += (sender, e) => previewFont?.Dispose();
         }
 
         private const string Category = "_Properties";
@@ -38,6 +40,20 @@
             }
         }
 
+        private bool showPreview;
+        private Font previewFont;
+        [Category(Category), DefaultValue(false)]
+        public bool ShowPreview
+        {
+            get => showPreview;
+            // Off by default, so the label keeps the control's own font unless asked otherwise.
+            set
+            {
+                showPreview = value;
+                ApplyPreview(newFont);
+            }
+        }
+
         private void FontError()
         {
             MessageBox.Show("Only TrueType fonts are supported. This is not a TrueType font.", "Font Error",
@@ -47,6 +63,30 @@
         private void UpdateSummary(Font font)
         {
             lblSummary.Text = FontSummay(font);
+            ApplyPreview(font);
+        }
+
+        private void ApplyPreview(Font font)
+        {
+            // Uses the chosen family and style at the control's own size, so a large pick does not
+            // overflow the label.
+            Font preview = null;
+            if (showPreview && font != null)
+            {
+                try
+                {
+                    preview = new Font(font.FontFamily, Font.Size, font.Style, Font.Unit);
+                }
+                catch (ArgumentException)
+                {
+                    // The family cannot draw this style; fall back to the plain label.
+                    preview = null;
+                }
+            }
+            if (preview == null) lblSummary.ResetFont();
+            else lblSummary.Font = preview;
+            previewFont?.Dispose();
+            previewFont = preview;
         }
 
         private string FontSummay(Font font)
@@ -85,6 +125,13 @@
             Update();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Keeps an active preview at the control's new size.
+            if (previewFont != null) ApplyPreview(newFont);
+        }
+
         private void FontSelect_Load(object sender, EventArgs e)
         {
             // Runs at load, so any NewFont value assigned before then is replaced by the control's
